On the claim detail form, the station grid gives no sign of which cells a user may change. At status "20" with person flag "0", hours are open on some rows and locked on others, depending on each row's vAlterable value, yet the form marks no difference. The user has to click cell by cell to find out. Please make read-only hours and VVRF cells in that grid look greyed, while editable ones keep their normal look. The greying must follow the actual state whenever the form's status is applied again. Who may edit what must not change.

The status code that handles the station grid only ever writes ReadOnly. For each row it sets the nManh cell to false or true according to vAlterable, and it sets the VVRF cell according to the person flag and status. Nothing there touches the appearance of a cell, and a DataGridView does not paint a read-only cell differently by itself. So the information exists in the grid but the user only learns it by trying to type.

This matters most for the hours, because they are decided row by row. Two neighbouring rows can behave differently under the same flag and status, and the only cause is a value in vAlterable. VVRF is simpler, since it is open or locked for the whole column at once, but leaving it plain while the hours are greyed would suggest that a locked VVRF is open. Both columns therefore need the same treatment.

I want the read-only state and the colour to be set in one place, so they cannot drift apart. A small private helper, SetStationCellEditable, takes the row, the column name and whether the cell should be editable. It writes ReadOnly and then the back colour. Every spot that writes ReadOnly on nManh or VVRF in this method goes through it. Colouring in a CellFormatting or CellPainting handler would also work, but it needs an event subscription elsewhere and recalculates on every paint for something that only changes when the status is applied.

Inside the helper I choose the colour from cell.ReadOnly as read back after the assignment, not from the requested flag. If the grid still reports the cell as read-only for some other reason, such as a ReadOnly setting on the grid itself, the cell should be grey, because that is what the user will experience. In the ordinary case the two agree, so the choice costs nothing.

For an editable cell I assign Color.Empty instead of white. An empty colour on the cell style means the cell takes its back colour from the column, row or grid styles, so any alternating row colour keeps working. It also clears a grey left by an earlier run. That matters because SetShowStatus is called from the form's initialisation and toolbar code, and a claim's status can probably change while the form stays open. For the grey I use SystemColors.Control, which follows the user's Windows theme and is the familiar look of a disabled field.

Take person flag "0", status "20" and two rows, the first with vAlterable true and the second with false. Today the first nManh gets ReadOnly false and the second gets true, and neither cell's colour is touched. With the helper the ReadOnly values are identical, but the first cell has an empty back colour and the second has SystemColors.Control. VVRF is open in both rows, so both of those cells keep their inherited look.

Now take person flag "1" with the same status and rows. Today all four nManh and VVRF cells are set to ReadOnly true and look no different from before. Afterwards they are still read-only, and all four are grey. If the flag and status then allow editing again and the method runs once more, the open cells go back to Color.Empty, so no stale grey remains on them.

The inner if/else on vAlterable shrinks to a single call that passes Convert.ToBoolean of the cell value, so the conversion gives the same answer as now, including false for a null cell. That conversion stays inside the branch where it matters, so vAlterable is still not read when all hours are locked. The two VVRF loops differ only in the boolean they assign, so I fold them into one loop that passes the condition directly. Each row gets the same ReadOnly value as before.

Color and SystemColors need a using for System.Drawing, an assembly a Windows Forms project normally references already. The header comment describes what SetShowStatus does, so it should mention the greying. The helper and its colour field are private, so the derived form UI_SVC_1026_01_BRADALOR keeps compiling against the same members and simply inherits the new look. Two things still have to be checked: whether other code assigns a back colour to these cells, and whether the grid is ever rebound without the status being applied again. In the latter case the per-cell ReadOnly values would be lost together with the colours, so the two would at least not contradict each other.

A test should fill the station grid with one alterable and one non-alterable row and apply flag "0" with status "20". It should assert ReadOnly and Style.BackColor on nManh and VVRF in both rows. It should then switch to another status, apply it and expect every one of those cells to be read-only and grey, and finally switch back and expect the open cells to have an empty back colour. That last step pins down the reset, which is the part most easily broken later.

@@ -4,11 +4,12 @@
  * material grid, writes new amounts into the chargeDetailList items, shows their sum in txtClmAmt
  * and rebinds the charge grid. The road-assistance handler zeroes or restores material quantities
  * and holds isChangingRA true while it writes cells. SetShowStatus sets read-only state from the
- * parent form's person flag and the status code, and the station grid's DataError handler turns
- * format failures into warnings.
+ * parent form's person flag and the status code, and greys the read-only hours and VVRF cells of
+ * the station grid. That grid's DataError handler turns format failures into warnings.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Global;
@@ -180,6 +181,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Back colour of the station grid cells that the user cannot edit.
+        /// </summary>
+        private static readonly Color stationReadOnlyBackColor = SystemColors.Control;
+
+        /// <summary>
+        /// Opens or locks one cell of a station row and greys it while it is read-only.
+        /// </summary>
+        /// <param name="row">Row of the station grid</param>
+        /// <param name="columnName">Name of the column that holds the cell</param>
+        /// <param name="editable">Whether the user may change the cell</param>
+        private void SetStationCellEditable(DataGridViewRow row, string columnName, bool editable)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+            cell.ReadOnly = !editable;
+            // The colour follows the state the grid reports, and Color.Empty hands the cell back
+            // to the inherited column, row and grid styles.
+            cell.Style.BackColor = cell.ReadOnly ? stationReadOnlyBackColor : Color.Empty;
+        }
+
         private void SetShowStatus()
         {
             // The person flag comes from the parent form, and the status code from the status text
@@ -244,38 +265,21 @@
             {
                 foreach (DataGridViewRow dr in dgvClaimMaintainStation.Rows)
                 {
-                    if (Convert.ToBoolean(dr.Cells["vAlterable"].Value))
-                    {
-                        dr.Cells["nManh"].ReadOnly = false;
-                    }
-                    else
-                    {
-                        dr.Cells["nManh"].ReadOnly = true;
-                    }
+                    SetStationCellEditable(dr, "nManh", Convert.ToBoolean(dr.Cells["vAlterable"].Value));
                 }
             }
             else
             {
                 foreach (DataGridViewRow dr in dgvClaimMaintainStation.Rows)
                 {
-                    dr.Cells["nManh"].ReadOnly = true;
+                    SetStationCellEditable(dr, "nManh", false);
                 }
             }
             // Under the same flag and status, VVRF is editable in every row; otherwise it is
             // read-only in all rows.
-            if (personFlag == "0" && status == "20")
-            {
-                foreach (DataGridViewRow dr in dgvClaimMaintainStation.Rows)
-                {
-                    dr.Cells["VVRF"].ReadOnly = false;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow dr in dgvClaimMaintainStation.Rows)
-                {
-                    dr.Cells["VVRF"].ReadOnly = true;
-                }
+            foreach (DataGridViewRow dr in dgvClaimMaintainStation.Rows)
+            {
+                SetStationCellEditable(dr, "VVRF", personFlag == "0" && status == "20");
             }
         }
     }
